The game tests are meant to be isolated, but the constructor resets only time scale, volume and the ad lists. The requested scene and the quit flag survive from earlier tests, so a scene or quit check could pass on leftover state. Several other checks can also pass without the step under test doing its job. The ad checks only look at the last shown ad. The enemy test checks y only once, after both frames. The instance test never confirms that the static instance is the scene's enemy. Each test should fail unless its own step produced the asserted effect.

The header comment states the contract plainly. The tests assert on the stubs' static state: time scale, volume, shown ads, requested scene and quit flag. It also explains that the constructor resets state "because static fields keep their values from earlier tests". Yet the constructor resets only `Time.timeScale`, `AudioListener.volume`, `AdNetwork.shown` and `AdNetwork.loading`. `SceneManager.requestedScene` and `Application.hasQuit` are never reset. Both are probably plain static fields on the stubs, since the tests read them directly.

That leaves holes in the isolation the comment promises. `ExitShowsInterstitialAndQuits` asserts `Application.hasQuit` is true. Once any test in the run has set it, every later read is true, whatever the Exit button does. The same applies to `requestedScene` in `MenuResumesAsksForStartAndShowsInterstitial` and `ReStartResumesRequestsFreshInterstitialAndAsksForPlay`. Today only one test in this class sets "start" and one sets "play". The moment another test or class touches these values, the checks stop proving anything. So the first fix is to reset both in the constructor, to `null` and `false`. In the Exit test I also assert that `hasQuit` is false before the frame runs, which makes the true afterwards attributable to that frame.

The ad assertions have a similar weakness in a different form. Four tests use `Assert.Equal("interstitial", AdNetwork.shown[^1])`, which only checks that the most recent entry is an interstitial. Take the pause test. It shows an interstitial on the last toggle. If a refactor made the middle toggle (the resume) show the interstitial while the final pause showed nothing, the last entry would still be "interstitial" and the test would pass. Looking at the tail of the list cannot tell "shown by this step" from "shown earlier".

I considered comparing the total length of `AdNetwork.shown` before and after each step. That does not work. In the Menu, Exit and ShowAdUnity tests, the frame under test is the first frame of the test. The start test shows that the first frame completes the loads queued by Start, and that completion is what lets the banner show. So those frames also add "bottom banner", and the total grows by two. Counting only the entries equal to "interstitial" avoids that.

So I add a small helper that counts interstitials with LINQ's `Count` predicate overload, which needs a `using System.Linq`. A second helper asserts two things. The interstitial count is exactly one more than a count taken before the step. The last entry is still "interstitial". Keeping the `[^1]` check inside the helper means no existing assertion is loosened; the helper only adds the count requirement.

Here is an example with the pause test. Under the present lines, suppose both the resume toggle and the pause toggle showed an interstitial. The list would end as "bottom banner", "interstitial", "interstitial" and the test would pass. Under the new lines the count is taken after the resume toggle, when it is already 1. After the pause toggle it is 2, which equals 1 + 1, so the correct behaviour passes. Now suppose only the resume toggle showed the ad. The count stays 1 against an expected 2, and the test fails. That is exactly the regression the old check missed.

In the Menu test, the count is taken after the pausing `ToggleSound` call. That call happens before any frame, so the interstitial is not loaded yet; the pause test confirms this by asserting `AdNetwork.shown` is empty at that point. Either way, taking the count after it keeps the check about the Menu frame alone. The Exit and ShowAdUnity tests take the count just before their frame.

The enemy test has the same structural problem. It runs a frame at scale 1, sets scale 0, runs another frame and then asserts y is -2 once. The comment says each frame is 0.5 unscaled seconds and that one frame at scale 1 should bring y to -2. Consider an implementation that moved by unscaled time and went -1 in each frame. It would also end at -2 and pass, although it ignores the time scale entirely. Asserting -2 right after the first frame, and again after the scale 0 frame, pins down both halves of the comment's claim: the full move happens at scale 1, and nothing happens at scale 0. The comment gets a small wording change to say y is checked after each frame.

The instance test's comment says the static instance "should refer to the enemy the scene created", but nothing checks that. If `enemyManager.instance` pointed at some other enemy, for example one left over from an earlier test's scene, `Dontrun` would stop the wrong object. The scene's enemy would then probably still move and the test would fail with a misleading y value. It could also pass by accident if the scene's enemy happened not to move for another reason. An `Assert.Same(scene.enemy, enemyManager.instance)` before the call makes the premise explicit and gives a precise failure message. I reword the comment from "should" to "must" to match.

Some things stay as they are. `StartShowsBannerOnceLoadedAndLoadsInterstitial` already compares the full list, so it is exact. The escape, game over and resume tests check visibility and scales directly after their own calls. `ReStart` already asserts "play". With the constructor reset in place, that assertion can only be satisfied by the `ReStart` call itself.

The edge cases are mostly about ordering within a frame. The new count checks assume the frame completes loads before it handles the button. The existing tests already depend on that, because otherwise no interstitial would appear on the first frame of the Menu, Exit and ShowAdUnity tests. Another assumption is that each action shows the interstitial once, not twice. That is what the tests name and what the old `[^1]` checks implied. Resetting `requestedScene` to `null` rather than to some string keeps the reset from resembling any scene name. It also means an action that never requests a scene leaves the field visibly empty.

The header comment also needs updating. It currently says the constructor resets time scale, volume and ad lists, which would become incomplete. It should say that all the asserted static state is reset, including the requested scene and quit flag. It should also say that ad checks count the interstitials shown by the step under test, so a reader understands why the tests take a count before acting.

@@ -1,9 +1,11 @@
 /*
  * Checks UiManager1 and enemyManager through a new PlayScene per test, using direct calls or scene
  * frames. It asserts on the stubs' static state: time scale, volume, shown ads, requested scene
- * and quit flag. The constructor resets time scale, volume and the ad lists because static fields
- * keep their values from earlier tests.
+ * and quit flag. The constructor resets all of that state, including the requested scene and the
+ * quit flag, because static fields keep their values from earlier tests. Ad checks count the
+ * interstitials shown by the step under test, so an ad left in the list earlier cannot satisfy them.
  */
+using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,8 @@
         AudioListener.volume = 1f;
         AdNetwork.shown.Clear();
         AdNetwork.loading.Clear();
+        SceneManager.requestedScene = null;
+        Application.hasQuit = false;
         scene = new PlayScene();
         manager = scene.manager;
     }
@@ -27,6 +31,16 @@
     static bool Shown(MonoBehaviour widget) => widget.gameObject.activeSelf;
 
     static void AssertRunning() => Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+
+    static int Interstitials() => AdNetwork.shown.Count(ad => ad == "interstitial");
+
+    // Asserts that exactly one interstitial was shown since the count was taken and that it is the
+    // most recent ad.
+    static void AssertOneInterstitialSince(int before)
+    {
+        Assert.Equal(before + 1, Interstitials());
+        Assert.Equal("interstitial", AdNetwork.shown[^1]);
+    }
 
     [Fact]
     public void StartShowsBannerOnceLoadedAndLoadsInterstitial()
@@ -63,9 +77,10 @@
         scene.Frame("");
         manager.ToggleSound();
         AssertRunning();
+        int before = Interstitials();
         manager.ToggleSound();
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
-        Assert.Equal("interstitial", AdNetwork.shown[^1]);
+        AssertOneInterstitialSince(before);
     }
 
     [Fact]
@@ -81,10 +96,11 @@
     {
         // Pausing first shows that Menu must restore time scale and volume to 1.
         manager.ToggleSound();
+        int before = Interstitials();
         scene.Frame("Menu");
         AssertRunning();
         Assert.Equal("start", SceneManager.requestedScene);
-        Assert.Equal("interstitial", AdNetwork.shown[^1]);
+        AssertOneInterstitialSince(before);
     }
 
     [Fact]
@@ -102,8 +118,10 @@
     [Fact]
     public void ExitShowsInterstitialAndQuits()
     {
+        Assert.False(Application.hasQuit);
+        int before = Interstitials();
         scene.Frame("Exit");
-        Assert.Equal("interstitial", AdNetwork.shown[^1]);
+        AssertOneInterstitialSince(before);
         Assert.True(Application.hasQuit);
     }
 
@@ -123,9 +141,10 @@
     [Fact]
     public void EnemyMovesDownUntilTimeScaleIsZero()
     {
-        // Each frame is 0.5 unscaled seconds. One frame at scale 1 should bring y to -2, and the
-        // frame at scale 0 should add nothing.
+        // Each frame is 0.5 unscaled seconds. One frame at scale 1 should bring y to -2 on its own,
+        // and the frame at scale 0 should add nothing, so y is checked after each of them.
         scene.Frame("");
+        Assert.Equal(-2f, scene.enemy.transform.localPosition.y);
         Time.timeScale = 0f;
         scene.Frame("");
         Assert.Equal(-2f, scene.enemy.transform.localPosition.y);
@@ -134,15 +153,17 @@
     [Fact]
     public void ShowAdUnityShowsInterstitial()
     {
+        int before = Interstitials();
         scene.Frame("ShowAdUnity");
-        Assert.Equal("interstitial", AdNetwork.shown[^1]);
+        AssertOneInterstitialSince(before);
     }
 
     [Fact]
     public void DontrunThroughInstanceStopsEnemy()
     {
-        // Calls through the static instance, which should refer to the enemy the scene created, so
-        // the following frame must leave y at 0.
+        // Calls through the static instance, which must be the enemy the scene created, so the
+        // following frame must leave y at 0.
+        Assert.Same(scene.enemy, enemyManager.instance);
         enemyManager.instance.Dontrun();
         scene.Frame("");
         Assert.Equal(0f, scene.enemy.transform.localPosition.y);
